CircuitGraph states the same things more than once. The rule for turning a segment end into a vertex is written out separately for the start and the end, both public queries repeat the same clear-then-search sequence, and every edge puts its vertices through a duplicate check that scans the whole vertex list. Please simplify this so each rule lives in one place and the scan is no longer needed. Vertex order, the separate null-node vertex for every outside segment end, query results and exceptions must stay as they are, because circuit selection relies on them.

The constructor builds vertices in two ways. The node loop creates a vertex, passes it to AddVertex and records it in _VertexLookup. The segment loop looks up each end and, on a miss, creates a vertex with a null node, but does not register it there. Registration happens later, inside AddEdge, which calls AddVertex for both of its arguments whether or not they are already in the list.

That late registration is the only reason AddVertex needs its Contains check. In the node loop the vertex is brand new, so the check can never find it. In AddEdge the vertex is either one from the lookup, which is always in the list already, or a fresh placeholder, which never is. The code knows which case it has at the moment of the lookup, then forgets it and recovers the answer with a linear scan.

So I want to add a vertex to the list exactly where it is created. AddVertex takes a node, creates the vertex, appends it and returns it. A small helper, ResolveSegmentEnd, returns the looked-up vertex or falls back to AddVertex(null). AddEdge is then left with what its name says, joining two vertices, and the Contains check has nothing left to guard against.

The placeholder rule needs care. It is tempting to store the placeholder in the lookup so a second segment to the same outside node finds it again, but that would change the graph. CircuitSelection counts vertices whose Node is null and compares that count with one, so each outside end has to stay its own vertex. I keep the comment explaining this and move it onto the helper, since that is where someone would be tempted to share them.

Take nodes A and B, with segments A to B and B to X, where X is not in the set. Today the node loop gives A, B; the first segment scans twice and adds nothing; the second scans for B, then scans for the placeholder, misses and appends it. The list is A, B, null. With the new lines the first segment resolves both ends from the lookup, and the second resolves B and appends one placeholder, so the list is again A, B, null. If a further segment also runs from B to X, both versions append a second null vertex.

Order also holds when both ends of a segment are outside. AddEdge currently registers vertex1 before vertex2. C# evaluates arguments from left to right, so resolving NodeStart and then NodeEnd inside the call to AddEdge appends them in the same sequence. A segment whose two ends are the same known node still resolves to one vertex twice and adds nothing to the list. A repeated node in the input still makes _VertexLookup.Add throw.

The queries have the same kind of repetition. IsConnected and GetReachableNodes each call ResetVisited, run DepthFirstSearch, and then filter or count _Vertices by Visited. Forgetting the reset in a third query would silently mix in old marks. I fold the three steps into FindReachable, which returns the marked vertices in list order. ResetVisited then has a single use, so its one line goes inside. For the example above built as directed, searching from B marks B and the placeholder, and GetReachableNodes gives B, null under both versions. Built as undirected, IsConnected compares 3 with 3 and returns true under both.

FindReachable returns a materialised List rather than the bare Where query. The Visited flags are shared by all searches on the graph, so a lazy result read after another search would report the wrong vertices. The list costs IsConnected a small allocation, which I accept in exchange for a helper that cannot be misused that way. I considered having it return nothing and letting each caller read the flags, but that keeps the filter duplicated.

One detail of timing shifts. The start vertex is now worked out before the flags are cleared, so when GetReachableNodes gets an unknown node, or IsConnected runs on an empty graph, the exception leaves earlier marks in place instead of cleared ones. The exceptions themselves come from the same indexer and the same First call. Since the next successful search clears the flags before it starts, no query result depends on this.

Tests should pin the Vertices order for a graph with outside ends, and two null vertices when two segments lead to the same outside node. They should also cover a directed search that includes a null entry, and two searches in a row from different nodes on one graph, to show that the reset still happens. An empty graph and an unknown start node should still throw. The opening comment of the file describes both queries as clearing the flags themselves, so it needs rewording to say that they share that step.

@@ -2,8 +2,8 @@
  * Builds an adjacency graph over circuit nodes and the segments between them, then answers
  * reachability questions by depth-first search. The constructor makes one vertex per node and
  * turns each segment into an edge. A segment end whose node is not in the set gets its own vertex
- * with a null node. IsConnected and GetReachableNodes both clear the shared Visited flags before
- * searching, so each call starts fresh.
+ * with a null node. IsConnected and GetReachableNodes share one search step, which clears the
+ * Visited flags before searching, so each call starts fresh.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,66 +41,62 @@
 
             foreach (Node node in nodes)
             {
-                var vertex = new CircuitGraphVertex(node);
-
-                AddVertex(vertex);
-                _VertexLookup.Add(node, vertex);
+                _VertexLookup.Add(node, AddVertex(node));
             }
 
             foreach (Segment segment in segments)
             {
-                // An end outside the node set gets a new null-node vertex for each occurrence,
-                // never a shared one, so CircuitSelection can count how many segment ends leave a
-                // selection.
-                var startVertex = _VertexLookup.ContainsKey(segment.NodeStart) ? _VertexLookup[segment.NodeStart] : new CircuitGraphVertex(null);
-                var endVertex = _VertexLookup.ContainsKey(segment.NodeEnd) ? _VertexLookup[segment.NodeEnd] : new CircuitGraphVertex(null);
-
-                AddEdge(startVertex, endVertex, bDirected);
+                AddEdge(ResolveSegmentEnd(segment.NodeStart), ResolveSegmentEnd(segment.NodeEnd), bDirected);
             }
         }
 
         public bool IsConnected()
         {
-            ResetVisited();
-
             // Starts from the first vertex, so an empty graph makes First throw; the graph is
-            // connected when the search has marked every vertex.
-            DepthFirstSearch(_Vertices.First());
-
-            return _Vertices.Count(v => v.Visited) == _Vertices.Count;
+            // connected when the search reaches every vertex.
+            return FindReachable(_Vertices.First()).Count == _Vertices.Count;
         }
 
         public ReadOnlyCollection<Node> GetReachableNodes(Node startNode)
         {
-            ResetVisited();
-
             // Throws if startNode has no vertex; the result keeps vertex order and can hold null
             // for reachable placeholder vertices.
-            DepthFirstSearch(_VertexLookup[startNode]);
-
-            return _Vertices.Where(v => v.Visited).Select(v => v.Node).ToList().AsReadOnly();
+            return FindReachable(_VertexLookup[startNode]).Select(v => v.Node).ToList().AsReadOnly();
         }
 
-        private void ResetVisited()
+        /// <summary>
+        /// Returns the vertices reachable from startVertex, itself included, in vertex order. The
+        /// result is a list because the next search overwrites the Visited flags.
+        /// </summary>
+        private List<CircuitGraphVertex> FindReachable(CircuitGraphVertex startVertex)
         {
             _Vertices.ForEach(v => v.Visited = false);
+
+            DepthFirstSearch(startVertex);
+
+            return _Vertices.Where(v => v.Visited).ToList();
         }
 
-        private void AddVertex(CircuitGraphVertex vertex)
+        private CircuitGraphVertex AddVertex(Node node)
         {
-            // Vertices compare by reference here, so this skips only the same vertex object, as
-            // when two segments share a node.
-            if (!_Vertices.Contains(vertex))
-            {
-                _Vertices.Add(vertex);
-            }
+            var vertex = new CircuitGraphVertex(node);
+
+            _Vertices.Add(vertex);
+
+            return vertex;
+        }
+
+        private CircuitGraphVertex ResolveSegmentEnd(Node node)
+        {
+            CircuitGraphVertex vertex;
+
+            // An end outside the node set gets a new null-node vertex for each occurrence, never a
+            // shared one, so CircuitSelection can count how many segment ends leave a selection.
+            return _VertexLookup.TryGetValue(node, out vertex) ? vertex : AddVertex(null);
         }
 
         private void AddEdge(CircuitGraphVertex vertex1, CircuitGraphVertex vertex2, bool bDirected)
         {
-            AddVertex(vertex1);
-            AddVertex(vertex2);
-
             vertex1.AddNeighbor(vertex2);
 
             // An undirected graph stores the edge on both vertices, so a search can walk against
